The HTTP client test takes a single read from the peer side to be the whole request. A correct client may send header and body separately, or the socket may split them, and the test then fails for no fault of the client. The tests also hide failures on the project's side: if the client call throws early, the test can wait without limit for a request, and if the server throws, only a timeout shows up. The tests should accept a request in any number of pieces, never wait for one without limit, and report the real exception. All present checks stay.

The client test starts the call on a worker as `request` and then fills `sent` from one `pair.Peer.Read()`. Every assertion after that, from the request line to the closing `{"a":1}`, treats that one result as the complete message. A stream socket gives no such promise. A read returns what has arrived so far, and that depends on how the sender groups its writes and on timing. The opening comment says the project's readers are tested for joining split data, yet the test's own reading of the request ignores the same rule.

A concrete case shows it. Suppose the client writes the header and the body separately, and the peer's read returns between the two. `sent` then ends with the blank line, and `Assert.EndsWith` fails because the seven body bytes are missing, although the client has done nothing wrong. If the cut falls inside the header, say after `Content-Le`, the check for `Content-Length: 7` fails first. With the new lines, the first case leaves `sent.Length` equal to `bodyStart`, which is below `bodyStart + 7`, so another read fetches the body and the assertion holds. In the second case the blank line has not been seen yet, so the first loop goes on before anything is asserted.

The second weakness concerns failures on the other side. The synchronous `Read` in the client test carries no time limit at that call, unlike the wait for the response further down, which has ten seconds. If the call inside `request` throws before writing anything, nobody looks at that task, and the peer most likely waits for bytes that never come. In the server test the task running `server.Process` is discarded with `_ =`, so an exception there is lost. What the test then most likely reports is a `TimeoutException` from the read, ten seconds later, with no hint of the cause.

These belong together, because both are about how the test plays its side of the exchange. Reading on until the message is whole makes the missing limit more important: a loop that waits for more bytes needs a way out when the sender has died. So I want one helper that waits for a read while also watching the task of the project's side, and both tests go through it.

`Receive` uses `Task.WhenAny` on the read and the project's task, then awaits whichever finished first. If that is a failed project task, its own exception comes out in the test. If the read finished first, its result is returned. The case that needs care is a project task that ends without an error while the read is still pending. A server may finish its work after writing the answer, and those bytes may still be on the way. Treating that as a failure would create a new flaky test, so the helper simply goes on to await the read under the same limit.

For example, if `server.Process` throws an `IOException` while parsing, and nothing has been sent back, the present lines drop that exception and the loop waits until its ten seconds are over. With `processing` kept and passed to `Receive`, the project's task wins the race, `await first` rethrows the `IOException`, and the test fails at once with the real reason. When both tasks are already complete as the race starts, the read comes first in the argument list and is preferred, so data that has arrived is not thrown away.

The blocking `Read` has to run on a worker, because otherwise no limit can be applied to it. I could switch the client test to `ReadAsync`, which the server test uses, but there its result goes straight into `FeedData`, while `Read` is known to suit `Encoding.UTF8.GetString`. Keeping each call with its present consumer avoids assuming more about the result types than these lines prove. If a wait is abandoned, the worker stays in `Read` until the socket pair is disposed, which probably releases it, and this only happens in a test that is failing anyway.

An easier way to join the request would be to loop until the text ends with `{"a":1}`. I decide against it because a client that sends a wrong body would then run into the limit and not into the assertion that explains the mistake. Reading the header first and checking `Content-Length: 7` before waiting for the body gives better failures: a wrong length is reported directly, and a wrong body of seven bytes still reaches `Assert.EndsWith`. Counting characters as bytes is safe here, since the path, the header value and the body that the test passes in are all ASCII.

A closed connection is another edge case. If `Read` reports it as an empty result, a loop that keeps appending nothing would spin forever, so `ReceiveText` asserts that each piece has content. I apply no such check in the server loop, because the piece there goes into the reader untouched. Whether `ReadAsync` returns empty results after a close still has to be checked; that loop behaves the same in this respect as it does today.

The ten seconds stand in two places today, and the helper needs the value as well, so it becomes one static field, `StepLimit`. The limit applies to a single wait and not to the whole exchange, as in the present response loop. In the rare case where the project's side finishes late and the read is awaited afterwards, one step may use the limit twice. That is acceptable, since the purpose is to stop a hang and not to measure speed.

No assertion is removed or loosened: the request line, the three headers and the exact ending are still checked, now against a complete message. What the tests should pin down remains the behaviour of client and server, not the way bytes happen to be grouped. To check the change by hand, I would make the executor or the client call throw temporarily and confirm that its exception is what the test reports. The comment at the top of the file also needs a sentence on how the test's own reads behave, so the next person adding an exchange uses the helpers and not a bare read.

@@ -2,8 +2,10 @@
  * These tests drive the project's HTTP client, server and readers with raw bytes over a
  * SocketPair, where Project is the side the project's code uses and Peer is the side the test
  * plays. Requests and responses are sent in two pieces with a short pause between them, which
- * checks that the readers join data that arrives split across reads. The last test feeds oversized
- * input straight to a request reader and expects it to throw.
+ * checks that the readers join data that arrives split across reads. The test's own reads make no
+ * assumption about such splits either: they go on until the message is whole, wait only a limited
+ * time for each piece, and rethrow an exception that ends the project's side. The last test feeds
+ * oversized input straight to a request reader and expects it to throw.
  */
 using System.Text;
 using Shared.Http;
@@ -21,6 +23,37 @@
 /// </summary>
 public class HttpTests
 {
+    /// <summary>
+    /// How long a single wait may take before the test fails instead of hanging.
+    /// </summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Waits for one read on the test's side. The project's side runs on a worker, and a failure
+    /// there would leave the read waiting for bytes that never come, so its exception is rethrown
+    /// here.
+    /// </summary>
+    private static async Task<T> Receive<T>(Task<T> read, Task projectSide)
+    {
+        var first = await Task.WhenAny(read, projectSide).WaitAsync(StepLimit);
+        // Awaiting the finished task throws what it failed with. If the project's side has merely
+        // finished, its last bytes may still be on the way, so the read goes on.
+        await first;
+        return await read.WaitAsync(StepLimit);
+    }
+
+    /// <summary>
+    /// Reads the next piece that arrives at the test's side as text. The blocking Read runs on a
+    /// worker so that the wait for it can be given up.
+    /// </summary>
+    private static async Task<string> ReceiveText(SocketPair pair, Task projectSide)
+    {
+        var text = await Receive(Task.Run(() => Encoding.UTF8.GetString(pair.Peer.Read())), projectSide);
+        // Nothing more can follow an empty piece, and a loop that reads on would never end.
+        Assert.NotEmpty(text);
+        return text;
+    }
+
     [Fact]
     public async Task RequestIsWrittenAndChunkedResponseIsJoined()
     {
@@ -34,12 +67,20 @@
         var request = Task.Run(() => connection.Request(HttpMethod.Post, new HttpUri("/authentication/"),
             new HttpMimeType("application/json"), Encoding.UTF8.GetBytes("{\"a\":1}"), headers));
 
-        var sent = Encoding.UTF8.GetString(pair.Peer.Read());
+        // Header and body may come in any number of reads, so the header is read until its blank
+        // line and the body until its seven bytes are there. The request is all ASCII, so one
+        // character is one byte.
+        var sent = "";
+        while (!sent.Contains("\r\n\r\n"))
+            sent += await ReceiveText(pair, request);
         Assert.StartsWith("POST /authentication/ HTTP/1.1\r\n", sent);
         Assert.Contains("Host: controller.test\r\n", sent);
         Assert.Contains("Authorization: Bearer t\r\n", sent);
         // 7 is the UTF-8 byte count of {"a":1}.
         Assert.Contains("Content-Length: 7\r\n", sent);
+        var bodyStart = sent.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
+        while (sent.Length < bodyStart + 7)
+            sent += await ReceiveText(pair, request);
         Assert.EndsWith("\r\n\r\n{\"a\":1}", sent);
 
         // The first chunk's four bytes arrive without their closing CRLF, the second chunk (five
@@ -49,7 +90,7 @@
         await Task.Delay(50);
         pair.Peer.Send(Encoding.UTF8.GetBytes("\r\n5\r\n\":1}\n\r\n0\r\n\r\n"));
 
-        var response = await request.WaitAsync(TimeSpan.FromSeconds(10));
+        var response = await request.WaitAsync(StepLimit);
         Assert.Equal(200, response.Code.Code);
         Assert.Equal("{\"ok\":1}\n", response.Body);
     }
@@ -72,7 +113,8 @@
     {
         using var pair = new SocketPair();
         var server = new HttpServerConnection(pair.Project, new EchoExecutor());
-        _ = Task.Run(server.Process);
+        // The task is kept so that a failure in the server reaches the test.
+        var processing = Task.Run(server.Process);
 
         // Content-Length is 9 but only "SAML" (4 bytes) is sent here; the 5 bytes of "Resp="
         // complete the body.
@@ -84,7 +126,7 @@
         HttpResponse? response = null;
         // FeedData returns null until a whole response has been read.
         while (response == null)
-            response = reader.FeedData(await pair.Peer.ReadAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+            response = reader.FeedData(await Receive(pair.Peer.ReadAsync(), processing));
 
         server.Dispose();
         Assert.Equal(200, response.Code.Code);
